The Modbus I/O module device can only ask for one digital input or output per request. Reading eight neighbouring inputs takes eight commands and eight round trips, and the states are not sampled together. Let users read a run of neighbouring points with one command: `readInputs,address,count` for inputs and `readOutputs,address,count` for outputs. Both should appear in the device's help text. A run that cannot fit in one Modbus request, or that goes past the last address, should be refused with Error and nothing sent. Existing commands, single-point frames and the hex reply text must stay as they are.

The gap is in the two read frame builders. GetDigitalInputStateData and GetDigitalOutputStateData both end their frame with the fixed bytes 0x00, 0x01, which is the quantity field of a Modbus read request. The protocol allows a run of points in that field, but this device always asks for one. Anyone who wants the state of a whole terminal block has to send one command per point, and the answers describe slightly different moments.

For a concrete picture, take slave 1 and inputs 0 to 7. Today that means eight frames, from 01 02 00 00 00 01 up to 01 02 00 07 00 01, each with its own reply. The same information fits in the single frame 01 02 00 00 00 08, whose reply carries all eight bits in one data byte. The only difference in the request is the quantity, so the natural place to start is to let the builders take a count.

I add that as overloads with a third parameter and have the two-argument methods call them with 1. An optional parameter on the existing methods would look shorter, but it changes the signature that already compiled callers bind to, and these methods are public. With overloads, GetDigitalInputStateData(1, 5) still returns 01 02 00 05 00 01, because a count of 1 splits into a high byte of 0x00 and a low byte of 0x01. The output builder behaves the same way with function 0x01.

The count has to be split big-endian, exactly as the address is. It matters as soon as a run passes 255 points: for slave 1, outputs from 16, count 300, the frame must be 01 01 00 10 01 2C. Writing only the low byte would silently ask for 44 points, so this value is worth having in a test.

The next question is where the text command is recognised. The single-point commands, such as the getDigitOut,1 that a unit test sends through In and expects to be Processed, go to the OzMH_IOModule handler. Teaching that handler the new commands would be possible, but it probably serves other devices through IOzMH_IOModule, and widening that interface would force every implementer to follow. Keeping the block read in this device is the smaller step.

Inside In I put the new attempt last, after the subscription handler and just before the final Error. That ordering is deliberate. Any text that one of the existing handlers accepts today never reaches the new code, so its result cannot change. Only text that currently falls through to Error gets another chance, and of that only the two new command names with sensible numbers become Processed. I do assume that none of the earlier handlers already claims readInputs or readOutputs; their names differ from the getDigit style, so a clash is unlikely, but it should be checked.

Parsing is strict. The command must have exactly three comma-separated parts, and the second and third must be integers. A null text is turned away before the split, since the final Error is what a text nobody accepts gets today and an exception at this point would be a new outcome. The names are matched with the spelling shown in the help, after trimming the spaces around them.

The range checks need more care than the single-point builders take, since those keep only the low 16 bits of the address. For a block, truncation would be misleading: a count of 65537 would become a request for one point. Modbus permits at most 2000 coils or discrete inputs in one read, so I refuse anything above that, anything below 1, and negative addresses. The last point must also exist, so the start address may not exceed 65536 minus the count. That accepts readInputs,65535,1 and refuses readInputs,65535,2, where the limit is 65534. Writing it as a subtraction, after the count has been bounded, also avoids overflow when someone passes a huge address.

I considered splitting an oversized run into several requests. That would bring back the problem of answers from different moments, and the user would receive several hex replies without knowing which belongs to which part. Refusing with Error before subscribing or sending anything is clearer, and the user can choose the split.

Sending follows the pattern of the existing methods: subscribe the requesting message, build the frame with the configured slave address, pass it to sendDevCmd. I give ReadDigitalInputState and ReadDigitalOutputState overloads with a count for this, so code that holds the device can request a block too. The range check stays with the text command, which means a direct caller of these overloads is responsible for its own values, as is already true of the address.

Replies stay as hex text, undecoded, as the header comment describes. With inputs 0 and 2 on, the reply to the eight-input request would be 01 02 01 05, with the lowest input in the lowest bit. Decoding it into words would be useful, but it would change what the engine receives for single reads or make the two kinds of read disagree, so it is a separate matter. Block replies can be longer than single ones; the protocol layer probably copes with the length, and that should be tried with a large count. The header comment also has to stop describing every request as single-bit and has to mention the new step in In, and the help text gets one line per command.

A test should pin the builders first: the unchanged single-point frames, the eight-input frame, and the 300-output frame with its two-byte count. Through In, it should check that readInputs,0,8 and readOutputs,0,2000 are Processed, while counts of 0 and 2001, a negative address, readInputs,65535,2, a missing count and a non-numeric count all give Error. The existing getDigitOut,1 case should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Controls a Modbus I/O module by sending single-bit read and write requests for its digital
- * inputs and outputs. Text commands pass to In, which tries the help, system-message, I/O-module
- * and subscription handlers in order and returns Error if none accepts them. The Read and Set
+ * Controls a Modbus I/O module by sending read requests for one or more of its digital inputs
+ * and outputs, and single-bit write requests for its outputs. Text commands pass to In, which
+ * tries the help, system-message, I/O-module and subscription handlers in order, then the block
+ * reads readInputs and readOutputs, and returns Error if none accepts them. The Read and Set
  * methods subscribe the requesting message, build a frame with the configured slave address and
  * send it through sendDevCmd. Replies come back through OnDataReceived and go to the engine as hex
  * text, undecoded.
@@ -40,12 +41,19 @@
 		
 		public static byte[] GetDigitalInputStateData(byte slaveID, int address)
 		{
-			// The address is sent big-endian as two bytes, and only its low 16 bits are kept.
+			return GetDigitalInputStateData(slaveID, address, 1);
+		}
+		
+		public static byte[] GetDigitalInputStateData(byte slaveID, int address, int count)
+		{
+			// The address and the count are sent big-endian as two bytes each, and only their low
+			// 16 bits are kept.
 			byte addH = (byte)(address >> 8);
 			byte addL = (byte)address;
-			// Function 0x02 reads discrete inputs with a quantity of one, so the request covers
-			// just this address.
-			return new byte[]{ slaveID, 0x02, addH, addL, 0x00, 0x01 };
+			byte cntH = (byte)(count >> 8);
+			byte cntL = (byte)count;
+			// Function 0x02 reads discrete inputs, here count of them from the given address on.
+			return new byte[]{ slaveID, 0x02, addH, addL, cntH, cntL };
 		}
 		
 		public static byte[] SetDigitalOutputStateData(byte slaveID, int address,bool isOn)
@@ -60,10 +68,17 @@
 		
 		public static byte[] GetDigitalOutputStateData(byte slaveID, int address)
 		{
+			return GetDigitalOutputStateData(slaveID, address, 1);
+		}
+		
+		public static byte[] GetDigitalOutputStateData(byte slaveID, int address, int count)
+		{
 			byte addH = (byte)(address >> 8);
 			byte addL = (byte)address;
-			// Function 0x01 reads coils, here one bit at the given address.
-			return new byte[]{ slaveID, 0x01, addH, addL, 0x00, 0x01 };
+			byte cntH = (byte)(count >> 8);
+			byte cntL = (byte)count;
+			// Function 0x01 reads coils, here count of them from the given address on.
+			return new byte[]{ slaveID, 0x01, addH, addL, cntH, cntL };
 		}
 
 		[OzA_Form("Config",TabPage="General")]
@@ -105,6 +120,41 @@
 					return OzProcResult.Processed;
 			if (OzMH_SubscriptionHandler.In(this,task) == OzProcResult.Processed)
 					return OzProcResult.Processed;
+
+			// Block reads come last, so every text accepted above keeps its meaning.
+			if (readBlock(cmdText, task.Message) == OzProcResult.Processed)
+					return OzProcResult.Processed;
+
+			return OzProcResult.Error;
+		}
+
+		// Modbus lets one request read at most 2000 coils or discrete inputs.
+		private const int MaxBitsPerRead = 2000;
+
+		private OzProcResult readBlock(string cmdText, OzMessage msg)
+		{
+			if (cmdText == null)
+				return OzProcResult.Error;
+
+			// The expected form is name,address,count.
+			string[] parts = cmdText.Split(',');
+			int address, count;
+			if (parts.Length != 3 || !int.TryParse(parts[1], out address) || !int.TryParse(parts[2], out count))
+				return OzProcResult.Error;
+
+			// The block has to fit in one request and must not run past address 65535.
+			if (address < 0 || count < 1 || count > MaxBitsPerRead || address > 0x10000 - count)
+				return OzProcResult.Error;
+
+			switch (parts[0].Trim())
+			{
+				case "readInputs":
+					ReadDigitalInputState(address, count, msg);
+					return OzProcResult.Processed;
+				case "readOutputs":
+					ReadDigitalOutputState(address, count, msg);
+					return OzProcResult.Processed;
+			}
 
 			return OzProcResult.Error;
 		}
@@ -119,6 +169,8 @@
 			sb.AppendLine("*  I/O module");
 			sb.AppendLine("****************************");
 			sb.AppendLine(OzMH_IOModule.GetHelp());
+			sb.AppendLine("readInputs,address,count - reads count digital inputs, starting at address");
+			sb.AppendLine("readOutputs,address,count - reads count digital outputs, starting at address");
 
 			sb.AppendLine();			
 			sb.Append(OzMH_SubscriptionHandler.GetHelp());
@@ -141,6 +193,20 @@
 		{
 			SubscribeForResponse(msg);
 			byte[] dat = GetDigitalOutputStateData((byte)ConfigOfCModbusDev.IntAddress,address);
+			sendDevCmd(dat);
+		}
+
+		public void ReadDigitalInputState(int address, int count, OzMessage msg)
+		{
+			SubscribeForResponse(msg);
+			byte[] dat = GetDigitalInputStateData((byte)ConfigOfCModbusDev.IntAddress,address,count);
+			sendDevCmd(dat);
+		}
+
+		public void ReadDigitalOutputState(int address, int count, OzMessage msg)
+		{
+			SubscribeForResponse(msg);
+			byte[] dat = GetDigitalOutputStateData((byte)ConfigOfCModbusDev.IntAddress,address,count);
 			sendDevCmd(dat);
 		}
 
